Almost every collection in the reply and saved-file tests holds exactly one item: one server, one ranking row, one recent server for one user, one saved account, one message per register field. A reader that keeps only the first or last entry, reorders them, or lets two users share one history list would still pass. Refusals that send "data" as an explicit null are never read either. The suite should cover replies and saved files with several entries, in the order given, plus these null-data refusals, so that the lists the launcher shows stay complete and in order.

The suite reads each server reply and each saved file the way the main window reads it. Login replies and saved files use default options; every other reply uses the shared `CaseInsensitive` options. That split is well covered. What is thin is the shape of the data. The server list test deserializes a `data` array with one object and checks it with `Assert.Single`. The ranking test reads a one-row array and looks only at `ranking[0]`. The saved-files test stores one `RecentServerEntry` under one user and one `AccountEntry`, and reads back index 0. None of these checks notice if a second entry is lost, if entries come back in a different order, or if lists under different keys get mixed up.

These are the lists the launcher shows to the player: the server picker, the ranking table, the recent servers per user and the saved accounts. Order matters for all of them. Ranking rows should follow rank, and recent servers are probably shown most recent first. The serializer should keep array order, but the tests exist to pin down how the launcher's own types behave. A type with a setter that replaces or sorts, or a store whose users share one list instance, would only show up with several entries.

The register reply already has two keys, `username` and `email`, and the test takes the first message under the first key. It never checks that the keys come back in reply order, although the "first field error" rule depends on that. It also never gives one field more than one message, so it does not show that the first message is the one picked rather than, say, the last. I add an assertion that `res.Errors.Keys` equals `username`, `email` in that order. I also add a second reply where `password` carries two messages, "Mật khẩu quá ngắn" and "Mật khẩu phải có chữ số". The null-conditional path must give the first of the two, and `Errors["password"]` must hold both. I use the LINQ `Count()` so the check works whether the value type is an array or a list.

For the login reply, the current refusal simply omits `data`. A server can just as well send `"data":null`. With default options an explicit null writes null into the property. A missing key only leaves whatever the constructor set. If `LoginResponse` ever initialised `Data` to an empty object, the missing-key case would change but the explicit-null case would not. Pinning both makes clear that callers must check `Success` in either form. The new case reads `{"success":false,"message":"Tài khoản bị khóa","data":null}` with no options and expects `Success` false, `Data` null and the message text unchanged.

The version check has the same gap, plus one more: it has no refusal case at all. The existing case reads `version.Data.Version` directly. I add `{"success":false,"data":null}` with `CaseInsensitive` and expect `Success` false and `Data` null. I use the explicit null here too, not a missing key, so the assertion does not depend on whether `VersionCheckResponse` creates its `Data` object itself. That is something I would still have to confirm in the type, and the explicit null sidesteps it.

For the server list and ranking I considered extending the existing combined test. But that method already covers four reply types, and multi-entry checks would make it hard to read. A separate test at the end of the class, named for what it guards, keeps the failure message meaningful. It reads three servers, "S1 - Thanh Long" Online, "S2 - Bạch Hổ" "Bảo trì" and "S3 - Hỏa Long" Offline. It compares `servers.Data.Select(x => (x.Id, x.Name, x.Status))` against the expected tuple array. Under the present lines, a reader that kept only the last server would still satisfy `Assert.Single` as long as the reply held one entry. Under the new lines, that reader yields one tuple where three are expected, and the sequence comparison fails at once.

The same test reads `{"success":true,"data":[]}` and expects an empty `Data`. This is a normal state when no server is open. An empty JSON array always deserializes to an empty collection, so the assertion rests on no guess about the type's constructor.

For ranking, three rows with powers 9876543210, 120 and 0 check order and show that small and large values share the 64-bit `Power` field. The existing tuple comparison against `9876543210L` already shows that `Power` compares as a long and `Rank` as an int. The expected tuples `(1, "Bảo", 9876543210L)`, `(2, "An", 120L)`, `(3, "Minh", 0L)` therefore line up with the projected tuple type.

For saved files, the recent-server store gets two users. "player" has two entries, S3 at `played` and S1 two days earlier. "other" has one entry, S7. After a round trip with default options, `Users.Count` must be 2. "player" must give back both entries in the written order with their `LastPlayed` values. "other" must give back its single entry. Both `DateTime` values have unspecified kind, just like the existing `played`, so they serialize without an offset and compare equal by value, as the existing assertion already relies on. Writing two users is what exposes a store that shares one list between keys: "other" would then come back with three entries and `Single()` would throw.

Saved accounts get the same treatment. Two entries, ("player", "secret") and ("alt", "other"), must come back in order as `(Username, Password)` tuples. The launcher probably lists saved accounts in the order they were added, so order is the property worth pinning.

The two comments at the top of the file need to change. The header says "The last test checks that a recent-server entry can be used wherever a server entry is expected". Once the new test sits at the end, that is false, so I reword it to "one test" and add a sentence on the multi-entry checks. The comment above the class describes only which options each reply uses; I add a line saying that lists and maps are also read with several entries and checked in order.

I keep every existing assertion as it is. The single-entry cases still document the simplest reply, and the new cases sit next to them or in the new test. No stored format changes. The saved-file cases only round-trip through the serializer the way the launcher does, and they add no field names or options.

Edge cases I am deliberately not relying on: I do not assume `ServerListResponse.Data` is non-null when the key is missing, I do not assume any defaults on `LauncherConfig`, and I do not touch the `ServerViewModel` cast test beyond the header comment. The only members used are those the file already reads: `Id`, `Name`, `Status`, `Rank`, `CharacterName`, `Power`, `LastPlayed`, `Username`, `Password`, `Users`, `Accounts`, `Errors`, `Data`, `Success` and `Message`. The Linq import is already present for `Select`, `Single` and `Count()`.

The tests should pin down three things: every entry in a reply or saved file comes back, in the order given; per-user recent lists stay separate; and an explicit null `data` in a refusal reads as null for both login and version replies.

@@ -2,8 +2,10 @@
  * Checks that the launcher's JSON data types read server replies and its own saved files the way
  * MainWindow reads them. Login replies and saved files go through the serializer with default
  * options, which match names exactly, so those types must map snake_case names like user_info
- * themselves. Every other reply uses the shared case-insensitive options. The last test checks
- * that a recent-server entry can be used wherever a server entry is expected.
+ * themselves. Every other reply uses the shared case-insensitive options. Lists, maps and saved
+ * files are also read with several entries, so an entry that is dropped, reordered or shared
+ * between users fails a test. One test checks that a recent-server entry can be used wherever a
+ * server entry is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using Xunit;
 
 // Each reply is read as MainWindow reads it: LoginResponse and the files the launcher saves
-// with no options, every other reply case-insensitively.
+// with no options, every other reply case-insensitively. Lists and maps are checked with
+// several entries as well as one, and always in the order the reply or file gives them.
 public class ServerReplyTests
 {
     /// <summary>
@@ -45,6 +48,13 @@
         Assert.False(refused.Success);
         Assert.Null(refused.Data);
         Assert.Equal("Sai mật khẩu", refused.Message);
+
+        // A refusal may also send "data" as an explicit null; that must read the same as a
+        // missing key, whatever LoginResponse sets up on its own.
+        var locked = JsonSerializer.Deserialize<LoginResponse>("{\"success\":false,\"message\":\"Tài khoản bị khóa\",\"data\":null}");
+        Assert.False(locked.Success);
+        Assert.Null(locked.Data);
+        Assert.Equal("Tài khoản bị khóa", locked.Message);
     }
 
     [Fact]
@@ -57,6 +67,15 @@
         // Errors maps field names to message lists; the expected message is the first entry under
         // the first key in the reply, "username".
         Assert.Equal("Tên tài khoản đã tồn tại", res.Errors.Values.FirstOrDefault()?.FirstOrDefault());
+        // "First field" only means something if the keys keep the order of the reply.
+        Assert.Equal(new[] { "username", "email" }, res.Errors.Keys);
+
+        // A field with several messages gives its first one, and keeps the rest.
+        var several = JsonSerializer.Deserialize<ApiResponse>(
+            "{\"status\":false,\"message\":\"Dữ liệu không hợp lệ\",\"errors\":{\"password\":[\"Mật khẩu quá ngắn\",\"Mật khẩu phải có chữ số\"]}}",
+            CaseInsensitive);
+        Assert.Equal("Mật khẩu quá ngắn", several.Errors.Values.FirstOrDefault()?.FirstOrDefault());
+        Assert.Equal(2, several.Errors["password"].Count());
 
         // With no "errors" key, Errors stays null rather than empty, so readers need the
         // null-conditional path used above.
@@ -92,6 +111,12 @@
         Assert.True(version.Success);
         Assert.Equal("1.0.1.4", version.Data.Version);
         Assert.Equal("https://game.example/setup.exe", version.Data.DownloadUrl);
+
+        // A refused check with "data" sent as null leaves Data null, so the updater must check
+        // Success before reading Data.
+        var noUpdate = JsonSerializer.Deserialize<VersionCheckResponse>("{\"success\":false,\"data\":null}", CaseInsensitive);
+        Assert.False(noUpdate.Success);
+        Assert.Null(noUpdate.Data);
     }
 
     [Fact]
@@ -105,10 +130,34 @@
         var back = JsonSerializer.Deserialize<RecentServerStore>(JsonSerializer.Serialize(store));
         Assert.Equal((3, "S3", played), (back.Users["player"][0].Id, back.Users["player"][0].Name, back.Users["player"][0].LastPlayed));
 
+        // Two users, one with two entries: each user must get back a separate list in the order
+        // written, so one user's history never shows up under another.
+        var earlier = played.AddDays(-2);
+        var many = new RecentServerStore();
+        many.Users["player"] = new List<RecentServerEntry>
+        {
+            new RecentServerEntry { Id = 3, Name = "S3", LastPlayed = played },
+            new RecentServerEntry { Id = 1, Name = "S1", LastPlayed = earlier }
+        };
+        many.Users["other"] = new List<RecentServerEntry> { new RecentServerEntry { Id = 7, Name = "S7", LastPlayed = earlier } };
+        var manyBack = JsonSerializer.Deserialize<RecentServerStore>(JsonSerializer.Serialize(many));
+        Assert.Equal(2, manyBack.Users.Count);
+        Assert.Equal(new[] { (3, "S3", played), (1, "S1", earlier) },
+            manyBack.Users["player"].Select(e => (e.Id, e.Name, e.LastPlayed)));
+        var other = manyBack.Users["other"].Single();
+        Assert.Equal((7, "S7", earlier), (other.Id, other.Name, other.LastPlayed));
+
         var accounts = new SavedAccount();
         accounts.Accounts.Add(new AccountEntry { Username = "player", Password = "secret" });
         var saved = JsonSerializer.Deserialize<SavedAccount>(JsonSerializer.Serialize(accounts));
         Assert.Equal(("player", "secret"), (saved.Accounts[0].Username, saved.Accounts[0].Password));
+
+        // Several saved accounts come back complete and in the order they were added.
+        var two = new SavedAccount();
+        two.Accounts.Add(new AccountEntry { Username = "player", Password = "secret" });
+        two.Accounts.Add(new AccountEntry { Username = "alt", Password = "other" });
+        var twoBack = JsonSerializer.Deserialize<SavedAccount>(JsonSerializer.Serialize(two));
+        Assert.Equal(new[] { ("player", "secret"), ("alt", "other") }, twoBack.Accounts.Select(a => (a.Username, a.Password)));
 
         // Checks that every LauncherConfig setting, including the double scale and bool mute,
         // survives a save and load.
@@ -132,4 +181,30 @@
         // otherwise it gives null and the assertion fails.
         Assert.Equal(3, (tag as ServerViewModel)?.Id);
     }
+
+    [Fact]
+    public void Lists_with_several_entries_keep_every_entry_in_reply_order()
+    {
+        // The single-entry replies above would still pass if only one entry were kept, so these
+        // replies carry several and check each one in the order the server sent them.
+        var servers = JsonSerializer.Deserialize<ServerListResponse>(
+            "{\"success\":true,\"data\":[{\"id\":1,\"name\":\"S1 - Thanh Long\",\"status\":\"Online\"}," +
+            "{\"id\":2,\"name\":\"S2 - Bạch Hổ\",\"status\":\"Bảo trì\"},{\"id\":3,\"name\":\"S3 - Hỏa Long\",\"status\":\"Offline\"}]}",
+            CaseInsensitive);
+        Assert.True(servers.Success);
+        Assert.Equal(new[] { (1, "S1 - Thanh Long", "Online"), (2, "S2 - Bạch Hổ", "Bảo trì"), (3, "S3 - Hỏa Long", "Offline") },
+            servers.Data.Select(x => (x.Id, x.Name, x.Status)));
+
+        // A list with no open server is an empty array and reads as an empty list.
+        var none = JsonSerializer.Deserialize<ServerListResponse>("{\"success\":true,\"data\":[]}", CaseInsensitive);
+        Assert.True(none.Success);
+        Assert.Empty(none.Data);
+
+        // Ranking rows keep their order; small and large powers share the same 64-bit field.
+        var ranking = JsonSerializer.Deserialize<List<RankingEntry>>(
+            "[{\"rank\":1,\"character_name\":\"Bảo\",\"power\":9876543210},{\"rank\":2,\"character_name\":\"An\",\"power\":120}," +
+            "{\"rank\":3,\"character_name\":\"Minh\",\"power\":0}]", CaseInsensitive);
+        Assert.Equal(new[] { (1, "Bảo", 9876543210L), (2, "An", 120L), (3, "Minh", 0L) },
+            ranking.Select(r => (r.Rank, r.CharacterName, r.Power)));
+    }
 }
